In the saved settings file the draughts are labelled with loading pattern IDs such as A3b, while the load case selections and the still-water bending moment and shear force entries refer to the same patterns by bare number. Anyone preparing a settings file by hand has to translate between the two, and writing the ID in a LoadingPattern attribute makes loading fail with a format error. Let those three sections accept either the ID or the number when settings are loaded. Existing files must load exactly as before, and saved files must keep their numbers.

Each of the three per-pattern sections reads its LoadingPattern attribute the same way: lp starts at 0, and if the attribute is there, Convert.ToInt32 turns its text into the number. So only numeric text works. The comment above GetLoadingPatternID says that the IDs are what the settings file uses as attribute names elsewhere, so one file speaks of the same pattern in two ways, and only one of them is understood in these sections.

The mapping from number to ID already exists in GetLoadingPatternID, so I don't want a second table going the other way. A reverse switch would have to be kept in step with the first by hand, and a slip there would put factors on the wrong pattern without any sign of it. Walking the numbers from 1 to GetLoadingPatternCount() and comparing each ID with the attribute text gives the reverse lookup from the one source. The list is short and the lookup happens once per entry, so the cost doesn't matter.

The three sections hold identical code for this step, so I put the lookup in one private helper, ReadLoadingPattern, which takes the entry node and returns the number. Adding the loop in place three times would invite the sections to drift apart. The factor strings and the selection string are still read where they are now, because their attribute names differ between sections.

Take a bending moment entry with LoadingPattern="A3b". Today Convert.ToInt32("A3b") throws a FormatException and the load stops there. With the helper, the loop finds the ID at 3 and lp is 3, just as for LoadingPattern="3". In the same way "A1_static" gives 9. An entry with "11" matches no ID, falls through to Convert.ToInt32 and gives 11, as it does now.

The odd inputs should keep their present results. A missing attribute still gives 0, which goes on to the setters as before; that may deserve its own look, but it is a separate question. Text that is neither an ID nor a number, say "A9", still reaches Convert.ToInt32 and throws the same FormatException, which I prefer to quietly dropping an entry with a typo. An empty attribute also throws today. GetLoadingPatternID returns an empty string for numbers outside 1 to 18, so if the count ever went past 18 an empty attribute could match one of those. The helper therefore ignores empty IDs.

I compare IDs exactly, including case. XML attribute names are case-sensitive, so the IDs already have to be spelled exactly where they serve as names, and having "a3b" work in one place and not the other would only add confusion. If a file holds both "3" and "A3b" in one section, both entries resolve to pattern 3 and the setter is called twice in file order, the same as with two entries numbered 3 today.

I leave the writing side alone. Putting IDs into saved files would change the stored format and break any reader that expects numbers there. The consequence is that a file prepared with IDs comes back with numbers once the dialog saves over it, which is acceptable since both forms load to the same thing. Two comments need attention: the one on the bending moment section, which says non-numeric text throws, and the one on GetLoadingPatternID, which should mention the new use of the IDs.

A test should load a file that uses IDs in all three sections, including one static ID, and check that the values land on the same patterns as in a numeric file. It should also pin that plain numbers behave as before and that unknown text such as "A9" still throws a FormatException. The dialog is already constructed in tests against a random temporary path, so a small file written to a directory like that is probably enough of a fixture, though how the settings file name is built from the template has to be checked first.

@@ -424,15 +424,9 @@
                         for (int i = 0; i < swbm.ChildNodes.Count; i++)
                         {
                             XmlNode child = swbm.ChildNodes[i];
-                            // If the LoadingPattern attribute is missing, lp stays 0 and is passed
-                            // to the setters as it is. Non-numeric text makes Convert.ToInt32
-                            // throw a FormatException.
-                            int lp = 0;
-                            XmlNode atrib = child.Attributes.GetNamedItem("LoadingPattern");
-                            if (atrib != null)
-                            {
-                                lp = Convert.ToInt32(atrib.Value);
-                            }
+                            // If the LoadingPattern attribute is missing, lp is 0 and is passed
+                            // to the setters as it is.
+                            int lp = ReadLoadingPattern(child);
                             // A missing factor attribute becomes an empty string, and the setter
                             // is still called with it, so the stored value for that pattern is
                             // replaced either way.
@@ -465,12 +459,7 @@
                         for (int i = 0; i < swsf.ChildNodes.Count; i++)
                         {
                             XmlNode child = swsf.ChildNodes[i];
-                            int lp = 0;
-                            XmlNode atrib = child.Attributes.GetNamedItem("LoadingPattern");
-                            if (atrib != null)
-                            {
-                                lp = Convert.ToInt32(atrib.Value);
-                            }
+                            int lp = ReadLoadingPattern(child);
                             string val = "";
                             XmlNode childval = child.Attributes.GetNamedItem("FactorsSFHog");
                             if (childval != null)
@@ -497,12 +486,7 @@
                         for (int i = 0; i < lcSelections.ChildNodes.Count; i++)
                         {
                             XmlNode child = lcSelections.ChildNodes[i];
-                            int lp = 0;
-                            XmlNode atrib = child.Attributes.GetNamedItem("LoadingPattern");
-                            if (atrib != null)
-                            {
-                                lp = Convert.ToInt32(atrib.Value);
-                            }
+                            int lp = ReadLoadingPattern(child);
                             string val = "";
                             XmlNode childval = child.Attributes.GetNamedItem("LoadCases");
                             if (childval != null)
@@ -751,8 +735,35 @@
         }
 
         /// <summary>
+        /// Reads the LoadingPattern attribute of a per-pattern settings entry, given either as a
+        /// loading pattern ID or as a number. For example, "A3b" and "3" both give 3, and
+        /// "A1_static" gives 9. A missing attribute gives 0. Text that is neither an ID nor a
+        /// number makes Convert.ToInt32 throw a FormatException.
+        /// </summary>
+        private int ReadLoadingPattern(XmlNode entry)
+        {
+            int returnValue = 0;
+            XmlNode atrib = entry.Attributes.GetNamedItem("LoadingPattern");
+            if (atrib != null)
+            {
+                for (int lp = 1; lp <= GetLoadingPatternCount(); lp++)
+                {
+                    // An empty ID means the number has no name, so it must never match.
+                    string id = GetLoadingPatternID(lp);
+                    if ((id != "") && (id == atrib.Value))
+                    {
+                        return lp;
+                    }
+                }
+                returnValue = Convert.ToInt32(atrib.Value);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Maps a loading pattern number to the ID that WriteXML and ReadXML also use as attribute
-        /// names. Numbers outside 1 to 18 return an empty string.
+        /// names, and that ReadLoadingPattern accepts in place of the number. Numbers outside 1 to
+        /// 18 return an empty string.
         /// </summary>
         protected override string GetLoadingPatternID(int loadingPattern)
         {
